The MainMenu scene builder spells the same construction shapes out again and again. Sprite objects that also carry components are built with a hand-written `Scene.Make` call that restates `typeof(tk2dSprite)` every time. The ship and track card prefabs repeat the same root components and backing. Two reflection loops fill a component's public fields with children in the same way.

Each new screen or card then means copying one of these blocks and keeping the copies in step. The scene should be built from shared pieces, with every object, component, name and position exactly as it is now.

The builder already has small helpers for the plainest shapes. `MenuSprite` and `MenuText` add one component at a path. `MenuButton` makes a sprite with a button and places it at a given y. Everything that does not fit those three shapes is written out in full.

That happens in several places. The Race game mode and the two spinning-disc and logo lines call `Scene.Make` with `typeof(tk2dSprite)` followed by one or two extra component types. `MenuButton` itself does the same with `typeof(tk2dButton)`. The card backings inside the two card prefabs do it again with `MenuAnimations`.

Inside that, the ship card and the track card are almost the same block. Each calls `Scene.Prefab` and adds a sprite, a button and a manager to the root in one loop. Each then makes two objects at or under a face object and finally a `<Face>/<Face>Backing` object with a sprite and `MenuAnimations`. Only three things differ: the prefab name, the face name with its manager type, and the two face objects.

The third repeated shape is the reflection loop. The leaderboard rows walk `typeof(HighScoreUI).GetFields()`, pick the `tk2dTextMesh` fields, and set each to a new text child. The tutorial walks `typeof(Tutorial).GetFields()`, picks the `tk2dSprite` fields, and sets each to a new sprite child. Both loops follow the same rule: fields of one exact type each get a child made from the field's name. They differ only in the field type and in how the name becomes a path.

The copies share no code, so nothing keeps them in step. A third card prefab would mean copying the card block again. A change to how cards get their backing would have to be made twice. I want each shape written once, with the call sites stating only what is particular to them.

For sprite objects with extras, I add a helper that takes a parent, a path and a params list of extra types. It builds one type array with `tk2dSprite` first and the extras after it, passes that array to `Scene.Make`, and returns the `GameObject`. `Scene.Make` already takes varying numbers of types here (none, one, two or three after the path), so it probably takes a params array, and passing a built array is the same call. Putting `tk2dSprite` first keeps the component order every call site uses today.

Returning the `GameObject` rather than a component suits every caller. The discs want their `Rotate`, `MenuButton` wants its `tk2dButton`, and the Race line and the logo want nothing back. I do not overload `MenuSprite` with this, because `MenuSprite` returns a `tk2dSprite`, and a same-named overload with a different return type would read badly at the call sites.

`MenuButton` uses the new helper with `typeof(tk2dButton)` and keeps its own positioning. Its doc comment still holds: the sprite and button are added only where absent, as before, because the same `Scene.Make` does the adding. That matters for `Buttons/Play`, which `MenuSprite(bottom, "Buttons/Play/Highlight")` later reaches by path.

For the cards, I add a helper that takes the prefab name, the face name, the manager type, and a callback that adds the face's children. Inside one `Scene.Prefab` call it:
- adds the root components in the order sprite, button, manager,
- runs the callback,
- makes the backing through the new sprite helper with `MenuAnimations`.

The result is the same order of creation as today for both cards. I considered passing the two child paths as strings instead of a callback. That fails because the ship face is itself a sprite (`MenuSprite(go.transform, "Ship")`), while the track face gets a text child at `Track/TrackName` and a sprite child at `Track/Icon` and is never a sprite. A callback keeps that difference exactly, with no flag to describe it.

The helper returns the prefab's `GameObject`. The ship call site still ends in `.GetComponent<ShipManager>()` and `trackPrefab` still takes the `GameObject`, so the comment about the two fields holding different things stays true.

For the field loops, I add a generic helper over the owner type and the field type. It walks `typeof(TOwner).GetFields()` and, for each field whose `FieldType` equals `typeof(TField)`, sets it to the result of a callback given the field's name. Using `typeof(TOwner)` rather than `owner.GetType()` keeps the exact reflection call of today.

Both type arguments are inferred at the call sites: the owner from the row or tutorial, the field type from what the lambda returns. `MenuText` returns a `tk2dTextMesh` and `MenuSprite` returns a `tk2dSprite`, so the leaderboard still fills only its text fields and the tutorial only its sprite fields. The leaderboard lambda keeps `Substring("cached".Length)`, so the comment about dropping six characters stays true. `System.Reflection` is still needed, now only by the helper.

Two examples, worked through both ways:
- `SpinningDisc2`. Today it is `Scene.Make(title, "BlueBackgroundLines/SpinningDisc2", typeof(tk2dSprite), typeof(Rotate))` followed by `GetComponent<Rotate>()`. Afterwards the helper builds the array `{ tk2dSprite, Rotate }` and makes the same call, so `discs[1]` is the same `Rotate`.
- The track card. Today its backing is made at `Track/TrackBacking` after `Track/TrackName` and `Track/Icon`. Afterwards the card helper builds `"Track" + "/" + "Track" + "Backing"`, which is also `Track/TrackBacking`, after the callback has made the same two children. For the ship card the same rule gives `Ship/ShipBacking`.

Edge cases:
- An empty extras list would give a plain sprite object; no call site passes one.
- A `HighScoreUI` field name shorter than six characters would throw in `Substring`, exactly as it would now; I keep that behaviour rather than quietly changing names.

Nothing visible outside the builder changes. The program only calls `Scenes.Register()`, and the race tests only read track data through `Scenes.Data`, which I leave alone. The final loop that hides every renderer under MainMenu stays last.

A test should build the scene and pin down:
- that `TitleScreen` holds three `Rotate` discs in order and a `Scale` on `GameLogo`,
- that `SelectGameModes/Race` carries a sprite, a button and a `GameModeManager`,
- that both card prefabs have their manager on the root and `MenuAnimations` on the backing at the paths above,
- that every public `tk2dTextMesh` field of each `HighscoresObject` row and every public `tk2dSprite` field of the tutorial is non-null and points at a child of the expected name.

@@ -84,7 +84,7 @@
 		MenuButton(bottom, "DifficultyLevels/Easy", 100f);
 		MenuButton(bottom, "DifficultyLevels/Medium", 0f);
 		MenuButton(bottom, "DifficultyLevels/Hard", -100f);
-		Scene.Make(bottom, "SelectGameModes/Race", typeof(tk2dSprite), typeof(tk2dButton), typeof(GameModeManager));
+		MenuSpriteWith(bottom, "SelectGameModes/Race", typeof(tk2dButton), typeof(GameModeManager));
 		MenuText(bottom, "SelectGameModes/Race/RaceText");
 
 		// Ship select: the cards come from shipPrefab, the panel shows the chosen ship's stats
@@ -138,8 +138,7 @@
 			// Reflection gives each public tk2dTextMesh field its own text child. The name drops
 			// the field's first six characters, whatever they are, so a field named cachedScore
 			// would get a child named Score.
-			foreach (FieldInfo field in typeof(HighScoreUI).GetFields())
-				if (field.FieldType == typeof(tk2dTextMesh)) field.SetValue(row, MenuText(row.transform, field.Name.Substring("cached".Length)));
+			MenuFields(row, name => MenuText(row.transform, name.Substring("cached".Length)));
 		}
 		MenuSprite(bottom, "CreditsTODO");
 		MenuText(bottom, "CreditsTODO/CreditsText");
@@ -148,8 +147,7 @@
 		Tutorial tutorial = Scene.Add<Tutorial>(bottom, "Tutorial");
 		tutorial.enabled = false;
 		// Each public tk2dSprite field of Tutorial gets a child sprite named exactly as the field.
-		foreach (FieldInfo field in typeof(Tutorial).GetFields())
-			if (field.FieldType == typeof(tk2dSprite)) field.SetValue(tutorial, MenuSprite(tutorial.transform, field.Name));
+		MenuFields(tutorial, name => MenuSprite(tutorial.transform, name));
 		tutorial.helperText = MenuText(tutorial.transform, "HelperText");
 
 		MenuSprite(bottom, "OptionsScreen");
@@ -181,9 +179,9 @@
 		// Three spinning discs, SpinningDisc1 to SpinningDisc3, kept in order for
 		// menu.rotatingObjects.
 		Rotate[] discs = new Rotate[3];
-		for (int i = 0; i < 3; i++) discs[i] = Scene.Make(title, "BlueBackgroundLines/SpinningDisc" + (i + 1), typeof(tk2dSprite), typeof(Rotate)).GetComponent<Rotate>();
+		for (int i = 0; i < 3; i++) discs[i] = MenuSpriteWith(title, "BlueBackgroundLines/SpinningDisc" + (i + 1), typeof(Rotate)).GetComponent<Rotate>();
 		// The logo gets its Scale here; the MainMenu wiring below fetches it back by path.
-		Scene.Make(title, "BlueBackgroundLines/GameLogo", typeof(tk2dSprite), typeof(Scale));
+		MenuSpriteWith(title, "BlueBackgroundLines/GameLogo", typeof(Scale));
 		MenuSprite(title, "BlueBackgroundLines/GameLogo/PressAnyButton");
 
 		// MainMenu goes on TitleScreen only after every object it refers to exists.
@@ -207,19 +205,15 @@
 		menu.octaneTracksFullGame = Data("TracksFullGame.txt");
 		// The ship card prefab; the field holds its ShipManager, whereas trackPrefab below holds
 		// the card's GameObject.
-		menu.shipPrefab = Scene.Prefab("ShipCard", go =>
-		{
-			foreach (System.Type type in new[] { typeof(tk2dSprite), typeof(tk2dButton), typeof(ShipManager) }) go.AddComponent(type);
-			MenuSprite(go.transform, "Ship");
-			MenuSprite(go.transform, "Ship/Icon");
-			Scene.Make(go.transform, "Ship/ShipBacking", typeof(tk2dSprite), typeof(MenuAnimations));
+		menu.shipPrefab = MenuCard("ShipCard", "Ship", typeof(ShipManager), card =>
+		{
+			MenuSprite(card, "Ship");
+			MenuSprite(card, "Ship/Icon");
 		}).GetComponent<ShipManager>();
-		menu.trackPrefab = Scene.Prefab("TrackCard", go =>
-		{
-			foreach (System.Type type in new[] { typeof(tk2dSprite), typeof(tk2dButton), typeof(TrackManager) }) go.AddComponent(type);
-			MenuText(go.transform, "Track/TrackName");
-			MenuSprite(go.transform, "Track/Icon");
-			Scene.Make(go.transform, "Track/TrackBacking", typeof(tk2dSprite), typeof(MenuAnimations));
+		menu.trackPrefab = MenuCard("TrackCard", "Track", typeof(TrackManager), card =>
+		{
+			MenuText(card, "Track/TrackName");
+			MenuSprite(card, "Track/Icon");
 		});
 
 		// What the title screen does not show yet is hidden until the menu shows it
@@ -234,9 +228,45 @@
 	/// </summary>
 	static tk2dButton MenuButton(Transform parent, string path, float y)
 	{
-		GameObject go = Scene.Make(parent, path, typeof(tk2dSprite), typeof(tk2dButton));
+		GameObject go = MenuSpriteWith(parent, path, typeof(tk2dButton));
 		go.transform.localPosition = new Vector3(0f, y, 0f);
 		return go.GetComponent<tk2dButton>();
+	}
+
+	/// <summary>
+	/// Makes a sprite object that also carries the given components, the sprite first and each
+	/// added only where absent, and returns its GameObject.
+	/// </summary>
+	static GameObject MenuSpriteWith(Transform parent, string path, params System.Type[] extra)
+	{
+		System.Type[] types = new System.Type[extra.Length + 1];
+		types[0] = typeof(tk2dSprite);
+		extra.CopyTo(types, 1);
+		return Scene.Make(parent, path, types);
+	}
+
+	/// <summary>
+	/// Sets every public field of the owner's type whose type is exactly TField to what make
+	/// returns for the field's name, in the order GetFields gives them.
+	/// </summary>
+	static void MenuFields<TOwner, TField>(TOwner owner, System.Func<string, TField> make) where TOwner : Component
+	{
+		foreach (FieldInfo field in typeof(TOwner).GetFields())
+			if (field.FieldType == typeof(TField)) field.SetValue(owner, make(field.Name));
+	}
+
+	/// <summary>
+	/// Makes a card prefab: the root gets a sprite, a button and the given manager, fill adds the
+	/// face's children, then face/face + "Backing" gets a sprite and MenuAnimations.
+	/// </summary>
+	static GameObject MenuCard(string name, string face, System.Type manager, System.Action<Transform> fill)
+	{
+		return Scene.Prefab(name, go =>
+		{
+			foreach (System.Type type in new[] { typeof(tk2dSprite), typeof(tk2dButton), manager }) go.AddComponent(type);
+			fill(go.transform);
+			MenuSpriteWith(go.transform, face + "/" + face + "Backing", typeof(MenuAnimations));
+		});
 	}
 
 	// The built-in tracks' data, four text assets a track in the order of the full list (the free list is its start):
